Timed effect icons can only fill up as their progress condition advances. A fill of 0.25 always means a quarter done. Many HUDs show timers as a gauge that drains instead, and today that needs a custom prefab subclass.

Timed icons should have an option to show the remaining share instead. It should be settable on the prefab and switchable at runtime. Switching must not change the shown progress, including on icons whose condition is already met. Icons should still sort by actual progress whichever way they are drawn.

Today TimeEffectUIPrefab tracks the first IProgressCondition of its effect data. On every OnProcess, UpdateFill copies _progressCondition.Progress straight into Fill.fillAmount. The fill therefore always grows from empty to full as the condition advances. Priority reads the same fill back as Mathf.RoundToInt(Fill.fillAmount * 10000), and the controller sorts shown icons by that value in ascending order. So the fill amount does two jobs: it is what the player sees, and it is the sort key.

A draining display cannot be had without touching both. Inverting only in the Image setup, for example with a reversed fill origin, changes the look but not the sort order. It also only works for some fill methods. Inverting only the value would flip the sort order, because a quarter-done effect would report 7500 instead of 2500. The class owns both the value and the priority, so the option belongs here.

I want a serialized `_invertFill` flag, defaulting to false so existing prefabs and the timed group built in the host scenes behave exactly as now. Next to it goes a public `InvertFill` property. UpdateFill writes `1f - Progress` when the flag is set. A private `ShownProgress` helper recovers the real progress from the fill by undoing the inversion. Priority is then computed from ShownProgress rather than from the raw fill amount.

I keep the fill amount as the single stored state and do not cache the last progress in a separate field. The class detaches from the condition on OnMet, and `_progressCondition` becomes null. From then on the fill amount is the only record of how far the effect got, and Priority already relies on that. Deriving the progress back from the fill keeps that arrangement intact. It also works for icons that are no longer subscribed.

Runtime switching needs care for the same reason. After OnMet there is no condition to re-read, so a setter that only flipped the flag would leave a non-inverted fill being read as inverted. That would report the complement as progress. The setter therefore flips the fill amount itself (`1f - Fill.fillAmount`) when the value actually changes. Setting the same value twice does nothing. Because the transform is its own inverse, ShownProgress returns the same number before and after a switch. Unity clamps fillAmount to 0..1, so `1f - x` stays inside the valid range.

Two examples with a progress of 0.25. Under the present lines the fill becomes 0.25 and Priority is RoundToInt(0.25 * 10000) = 2500. Under the new lines with the flag off, the results are identical. With the flag on, the fill becomes 0.75, and ShownProgress gives 1 - 0.75 = 0.25, so Priority is still 2500. A met condition at progress 1 with the flag on leaves an empty gauge, and Priority is 10000. Switching the flag off afterwards refills it to 1 and keeps 10000.

Some edge cases stay as they are. Init still does not write the fill until the first OnProcess. Override still leaves the fill alone for data without a progress condition, as its comment says. Before the first update, an inverted icon therefore shows whatever fill the prefab was authored with. ShownProgress reads that fill back through the inversion, so a prefab left at fill 1 reports progress 0. That is probably the right starting point for a draining gauge. The Priority summary needs rewording: it currently promises that the fill is scaled, and after this it is the progress that is scaled.

A test should pin down several things. Priority must be equal for the same progress with the flag on and off. With the flag on, the fill must be the complement of the progress. Toggling InvertFill on an icon that has already detached via OnMet must leave Priority unchanged. Setting the flag to its current value must not touch the fill.

@@ -119,13 +119,32 @@
     public class TimeEffectUIPrefab : EffectUIPrefab
     {
         private IProgressCondition _progressCondition = null;
-        /// <summary>
-        /// Scales the fill from 0..1 to 0..10000; for example, a fill of 0.25 gives 2500, so icons
-        /// sort by progress.
-        /// </summary>
-        public override int Priority { get => Mathf.RoundToInt(Fill.fillAmount * 10000); }
+        [SerializeField] private bool _invertFill = false;
+        /// <summary>
+        /// Scales the shown progress from 0..1 to 0..10000; for example, a progress of 0.25 gives
+        /// 2500 whether or not the fill is inverted, so icons sort by progress.
+        /// </summary>
+        public override int Priority { get => Mathf.RoundToInt(ShownProgress * 10000); }
 
         public Image Fill = null;
+
+        /// <summary>
+        /// When set, the fill shows what is left instead of what is done: a progress of 0.25 fills
+        /// 0.75 of the image, so the icon drains as the effect runs. Changing it flips the current
+        /// fill, so an icon that already stopped tracking its condition keeps its progress.
+        /// </summary>
+        public bool InvertFill
+        {
+            get => _invertFill;
+            set
+            {
+                if (_invertFill == value)
+                    return;
+
+                _invertFill = value;
+                Fill.fillAmount = 1f - Fill.fillAmount;
+            }
+        }
         
         public override void Init(EffectUIConfigSO p_config, IEffectData p_data, Sprite p_symbol)
         {
@@ -175,8 +194,14 @@
 
         private void UpdateFill()
         {
-            Fill.fillAmount = _progressCondition.Progress;
-        }
+            Fill.fillAmount = _invertFill ? 1f - _progressCondition.Progress : _progressCondition.Progress;
+        }
+
+        /// <summary>
+        /// The progress the fill currently shows, read back from the fill amount by undoing the
+        /// inversion.
+        /// </summary>
+        private float ShownProgress => _invertFill ? 1f - Fill.fillAmount : Fill.fillAmount;
 
         /// <summary>
         /// Returns early when nothing is tracked, so this can run more than once, from OnMet,
